The data restore dialog does needless work on the UI thread. While it opens, the list of backup dates may be redrawn for every date added. The login parameters are cut into pieces and glued back together into the same text before being sent. While the window is dragged, every mouse event repositions it, even when the cursor has not moved since the last one. Please remove this waste so the dialog opens and drags with as little overhead as possible. The dates and their order, the bytes sent and the window's positions must stay exactly as they are.

Three pieces of code in this form do more than their result needs, and all of them run on the UI thread. One fills the combo box with backup dates, one prepares the body of the authentication request, and one answers mouse moves while the user drags the borderless window. None of them gives a wrong result. The cost is repeated work whose outcome is already known, so the goal is the same output with fewer steps.

The combo box comes first. The loop clears comboBoxHddTime and then calls Items.Add once per folder in ls_backUpDir, with nothing telling the control that a batch is under way. By the time the form loads, the control probably has a live window handle, so each Add reaches the native list and may ask for a repaint. The cost grows with the number of backup folders, and no intermediate state is worth drawing.

The control has a direct answer for this: BeginUpdate before the batch and EndUpdate after it. I also considered collecting the strings in an array and handing them to AddRange, which suspends drawing by itself. The difference shows when a folder name is shorter than eight characters. Substring throws on such a name, and today the entries before it are already in the list. With an array they would never arrive. Keeping the individual Add calls keeps that partial state.

That same exception is why the batch needs a try with a finally. If Substring threw between BeginUpdate and EndUpdate without one, the combo box would be left with drawing switched off. With the finally, the exception still travels on as it does now, and the control is drawable again. An empty ls_backUpDir simply goes through Clear and the pair of calls. The name extraction, the formatted text and the order stay, and ls_tmp still holds the last folder name after the loop.

The request body is the clearest waste. The while loop in requestWeb looks for the next '?', '=' or '&', appends the text before it, appends the separator itself, and moves on. Nothing is escaped or altered along the way. When the loop ends, the StringBuilder holds exactly the characters of as_parameter, and ToString makes one more copy of them before the encoding step.

Take "user_id=mark&user_pw=pw", which is 23 characters long. The present loop searches four times and finds separators at positions 7, 12 and 20. It creates seven substrings, "user_id", "=", "mark", "&", "user_pw", "=" and "pw", appends each, and then builds the whole string again. Encoding.Default turns the result into 23 bytes. Encoding as_parameter directly gives the same 23 bytes with no search, no substrings and no builder.

An obvious alternative is to keep the loop and make it cheaper, for instance by appending ranges instead of substrings. That would preserve a structure with no purpose. The loop looks like a frame for encoding each value on its own, but escaping at this point would change what goes over the wire, and the server must receive what it receives today. So the string goes to GetBytes as it stands, and the separators array and the index i have nothing left to serve.

The edge cases of the body hold. An empty string never enters the present loop and yields zero bytes, and GetBytes on an empty string also yields zero bytes. A null parameter never reaches the encoding, because the surrounding check on as_parameter stays. ContentLength is still taken from the byte array, so it keeps agreeing with what is written. A string with no separator at all is appended whole today, which again equals the input.

The drag handler is the only one of the three that runs at a high rate. For each event with the left button down, it asks for Control.MousePosition twice, once for X and once for Y, and then calls SetDesktopLocation. Moving a window can itself cause another mouse move message although the cursor has stayed put, so some events probably carry no new information. The framework may well notice unchanged bounds further down, but the call into it is made regardless. The two separate reads can also mix coordinates from two different moments.

With a press at (40, 10) and the cursor at (500, 300), the form goes to (460, 290), both now and afterwards. If a second event arrives with the cursor still at (500, 300), the present code reads the position twice more and asks for (460, 290) again. The new code reads it once, sees that it equals the remembered point and returns. If the cursor goes to (510, 300), the form goes to (470, 290), and when it comes back to (500, 300) the form returns to (460, 290), because the remembered point follows every placement.

The form already declares ipt_mousePoint right above ipt_desktopLocation, and that is a natural home for the last handled cursor position. The question is what it should hold when a drag begins. Seeding it with the screen position of the press is tempting, but SetDesktopLocation counts from the working area, not from the corner of the screen. With a taskbar docked on the left or top, even a first event at the press position places the form somewhere else today, and skipping it would change that.

So each press resets the field to a point that no cursor can have, with both coordinates at int.MinValue. The first left-button move after a press then always places the form, exactly as now, and only repeats within the same drag are skipped. The field starts with the same value, so a move that arrives without a press on the form is also handled as before. Using (0, 0) for this purpose would be wrong, since the cursor can really be in that corner.

I keep the work where it is and do not push anything to a background thread. The web request probably dominates the time to open, but moving it would change when results appear. The login window and the main window both create this form with an id and a password, and they may rely on the dialog being settled once it is shown. The saving here is therefore modest: it trims local overhead and does not shorten any wait for the network.

Tests should pin the unchanged results. A form created with an id like "mark" and a password containing '&', '=', '+' and '%' is a good input, because the posted body must match byte for byte. For the list, several dated folders should appear in the order Directory.GetDirectories returns them, and a short folder name should still raise the exception after the earlier dates have been added. For dragging, the case worth checking is two events at one cursor position followed by a move away and back, plus a second press that starts a fresh drag. No signature and no message text changes, so callers need no adjustment.

@@ -26,7 +26,16 @@
 	public class FormDataRestore : System.Windows.Forms.Form
 	{
 		// mouse 
-		private Point ipt_mousePoint;
+		/// <summary>
+		/// A position the cursor can never have. It marks that the current drag has not placed the
+		/// form yet.
+		/// </summary>
+		private static readonly Point cpt_noPoint = new Point(int.MinValue, int.MinValue);
+		/// <summary>
+		/// Screen cursor position for which MouseMove last placed the form. Mouse down resets it
+		/// to cpt_noPoint, so the first move of every drag is always handled.
+		/// </summary>
+		private Point ipt_mousePoint = cpt_noPoint;
 		/// <summary>
 		/// Offset of the cursor inside the form, recorded on mouse down. MouseMove subtracts it
 		/// from the screen cursor position, so the point the user grabbed stays under the cursor.
@@ -375,18 +384,28 @@
 			
 			// 백업 받은 파일 일자 출력
 			li_tmp				= 0;
-			comboBoxHddTime.Items.Clear();
-			for (i = 0; i < ls_backUpDir.Length; i++)
-			{
-				// Finds the last path separator so that only the folder's own name is kept, for
-				// example "...\BackUp\12345678" gives "12345678".
-				li_tmp = ls_backUpDir[i].LastIndexOf(Path.DirectorySeparatorChar);
-				ls_tmp = ls_backUpDir[i].Substring(li_tmp+1, ls_backUpDir[i].Length - li_tmp - 1);
-				// Each folder name must have at least eight characters, since a shorter one makes
-				// Substring throw. "12345678" becomes "1234 년 56 월 78 일".
-				comboBoxHddTime.Items.Add(ls_tmp.Substring(0,4)	+ " 년 " +
-										  ls_tmp.Substring(4,2)	+ " 월 " +
-										  ls_tmp.Substring(6,2)	+ " 일");
+			// Drawing is suspended while the list is filled, so the control repaints once and not
+			// for every folder. The finally block switches it back on even when Substring throws.
+			comboBoxHddTime.BeginUpdate();
+			try
+			{
+				comboBoxHddTime.Items.Clear();
+				for (i = 0; i < ls_backUpDir.Length; i++)
+				{
+					// Finds the last path separator so that only the folder's own name is kept, for
+					// example "...\BackUp\12345678" gives "12345678".
+					li_tmp = ls_backUpDir[i].LastIndexOf(Path.DirectorySeparatorChar);
+					ls_tmp = ls_backUpDir[i].Substring(li_tmp+1, ls_backUpDir[i].Length - li_tmp - 1);
+					// Each folder name must have at least eight characters, since a shorter one makes
+					// Substring throw. "12345678" becomes "1234 년 56 월 78 일".
+					comboBoxHddTime.Items.Add(ls_tmp.Substring(0,4)	+ " 년 " +
+											  ls_tmp.Substring(4,2)	+ " 월 " +
+											  ls_tmp.Substring(6,2)	+ " 일");
+				}
+			}
+			finally
+			{
+				comboBoxHddTime.EndUpdate();
 			}
 			// No subfolders leaves the combo box empty, which is the case buttonHDDRestore_Click
 			// rejects first.
@@ -585,11 +604,7 @@
 			// using System.Net 을 추가 해야 한다.
 			WebResponse response = null;
 			string	ls_url 				= "http://www.dataserver.example/getUserNumber.php";
-			// These characters split the input during the copy loop below, and each one is
-			// appended back, so the body equals the input.
-			char[]  separators 			= new char[]{'?', '=', '&'};	// 문자셋중에 파라메터가 들어 있지 않은것.			
 			byte[]	post_as_bytes		= null;
-			int		i 					= 0;
 
 			try
 			{
@@ -602,30 +617,12 @@
 				// 속성 설정 : Content type 
 			    request.ContentType		= "application/x-www-form-urlencoded";
 			    
-				StringBuilder parameter = new StringBuilder();
-
 				if(as_parameter != null)
 				{
-					// With "a=b&c" the pieces appended are "a", "=", "b", "&", "c", so the string
-					// is copied through unchanged.
-					while (i < as_parameter.Length)
-					{
-						int separator = as_parameter.IndexOfAny(separators, i);
-
-						if (separator == -1)
-						{
-							parameter.Append(as_parameter.Substring(i, as_parameter.Length - i));
-							break;
-						}
-
-						parameter.Append(as_parameter.Substring(i, separator - i));
-						parameter.Append(as_parameter.Substring(separator, 1));
-						i = separator + 1;
-					}
-
-					// The body is encoded with Encoding.Default, and ContentLength is set from
-					// this byte count so the two agree.
-					post_as_bytes		= Encoding.Default.GetBytes(parameter.ToString());
+					// The parameter string is sent exactly as the caller built it. It is encoded
+					// with Encoding.Default, and ContentLength is set from this byte count so the
+					// two agree.
+					post_as_bytes		= Encoding.Default.GetBytes(as_parameter);
 
 					// Content Length 설정
 					request.ContentLength = post_as_bytes.Length;
@@ -711,16 +708,29 @@
 			// Stores client coordinates of the press. With no border, the client origin is the
 			// window's top-left corner.
 			ipt_desktopLocation = new Point(e.X, e.Y);
+			// A new drag starts here, so its first move must place the form whatever the last
+			// drag ended with.
+			ipt_mousePoint = cpt_noPoint;
 		}
 		
 		private void FormDataRestore_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Read once per event, so X and Y always belong to the same moment.
+				Point	lpt_cursor = Control.MousePosition;
+
+				// The form already sits where this cursor position puts it.
+				if (lpt_cursor == ipt_mousePoint)
+				{
+					return;
+				}
+				ipt_mousePoint = lpt_cursor;
+
 				// Cursor at screen (500, 300) after a press at (40, 10) places the form at (460,
 				// 290).
-				int	li_x = (Control.MousePosition.X - ipt_desktopLocation.X);
-				int	li_y = (Control.MousePosition.Y - ipt_desktopLocation.Y);
+				int	li_x = (lpt_cursor.X - ipt_desktopLocation.X);
+				int	li_y = (lpt_cursor.Y - ipt_desktopLocation.Y);
 						
 				this.SetDesktopLocation(li_x, li_y);
 			}
